Comparing a single histogram against nothing else takes several clicks today: each other checkbox has to be unticked one by one, and every untick redraws the graph. Right-clicking a histogram's checkbox should show only that histogram and hide the others in one step.

Each histogram gets a checkbox in UpdateCheckboxes. Its Checked and Unchecked handlers are attached once, when the checkbox is first created, and both call UpdateHistograms. UpdateHistograms sets PlotCount to the number of checked histograms and fills the plot slots with them in order. The checkboxes only react to left clicks and the Space key. To isolate one histogram among many, the user must untick every other one. Each untick is a separate redraw that resizes the plot list and reassigns data, labels and strokes.

I want a right-click on a histogram's checkbox to mean "show only this one". The natural place for this is next to the existing handlers, inside the `if (!reused)` block, so it is also attached only once per checkbox. The handler loops over `histograms.Values` rather than `checkboxes.Values`. Checkboxes of dropped histograms stay in the dictionary, and the user's earlier choice for them should not be overwritten. Every current histogram has a checkbox, because UpdateCheckboxes always runs after the histogram set changes. The handler sets each one's IsChecked to whether it is the clicked checkbox. It marks the right-click as handled so it does not bubble further.

Setting IsChecked fires the same Checked and Unchecked handlers, which would redraw once per changed box. I could detach and reattach the handlers around the loop. A simple `suppressHistogramUpdates` flag is less fragile: UpdateHistograms returns early while it is set. The right-click handler sets the flag, flips the boxes, clears the flag and then calls UpdateHistograms once itself. Nothing else sets the flag, so left clicks and the BlocksProperties setter behave exactly as now.

Take histograms A, B and C, all checked. Today a right-click on B does nothing. Isolating B takes two left clicks and two redraws, and ends with PlotCount 1 and B in slot 0. With the new handler, one right-click on B unchecks A and C while their redraws are suppressed. A single UpdateHistograms call then gives PlotCount 1 with B in slot 0. If B was unchecked beforehand, it becomes checked in the same step. A test should pin down that only the clicked histogram remains plotted. It should also check that the checked state of a checkbox whose histogram is currently absent stays unchanged.

@@ -145,8 +145,15 @@
 			niGraphHistograms.UpdateLayout();
 		}
 
+		private bool suppressHistogramUpdates;
+
 		private void UpdateHistograms()
 		{
+			if (suppressHistogramUpdates)
+			{
+				return;
+			}
+
 			// Plot slots are filled contiguously with the checked histograms: with A, B and C
 			// where B is unchecked, PlotCount is 2, A goes to slot 0 and C to slot 1.
 			niGraphHistograms.PlotCount = histograms.Values.Count(histogram => checkboxes[histogram.Name].IsChecked.Value);
@@ -196,6 +203,19 @@
 					{
 						UpdateHistograms();
 					};
+					// Right-click shows only this histogram and hides the others, redrawing once.
+					chk_show.MouseRightButtonUp += (sender, e) =>
+					{
+						suppressHistogramUpdates = true;
+						foreach (var shown in histograms.Values)
+						{
+							checkboxes[shown.Name].IsChecked = checkboxes[shown.Name] == chk_show;
+						}
+						suppressHistogramUpdates = false;
+
+						UpdateHistograms();
+						e.Handled = true;
+					};
 				}
 
 				gridShowHistogram.ColumnDefinitions.Add(new ColumnDefinition());
